The per-mission slots under this object can only be built by the editor step that wipes every slot and starts over. When missions are added to the task list later, the array is shorter than the list. The Reach and Save rebuild tools and the runtime lookup by mission level then hit an index past the end. The only remedy today destroys all content already spawned into the slots. The editor tooling should extend the slots to cover the current task list and keep existing ones at their index with their content. The Reach and Save rebuilds should do this themselves.

The whole class rests on one convention, stated in its header comment: index i of setActiveObj is the slot for task i. Init, the NPC lookup, GetRadius and the follower teleport all index the array with StaticData.MissionLevel. The field documentation says plainly that MissionLevel must stay below the array length. The editor steps build that array in one of two ways. Sort plus InitSetActiveObj reads the existing children. InstatuateSetActiveObj destroys every child through DestroyOldMission and creates one fresh empty object per task, named " (i)".

The gap is what happens after the task list grows. InstatuateSetActiveObj sizes the array to currentTasks.Count at the moment it runs, so any later change to the mission list leaves it short. SetReach calls controller.task_controller.ParseMissions() before reading the tasks, so it can pick up new missions that have no slot. Per the header, the rebuild tools pick slot m for task m, so they probably index past the end as soon as a Reach or Save task sits beyond the array. At runtime, Init indexes setActiveObj[StaticData.MissionLevel] whenever the array is non-empty, and the same failure appears there for a new mission. The only repair the file offers is InstatuateSetActiveObj. That throws away every spawned shoal, Center and quest item, and SetReach and SetSave then have to be run again from scratch.

I want a third path that sits between the two existing ones: an editor step that brings the array in line with the task list without destroying anything. It keeps every existing entry at its index and creates slots only where the array is short or an entry is missing. The Reach and Save rebuilds should call the same logic before they fill slots, so a designer who adds a mission and runs SetReach gets a working result instead of an exception.

The slot-creation code in InstatuateSetActiveObj is exactly what the new step needs. A new GameObject is named with string.Format($" ({i})") so that Sort's regex finds the index, and it is parented under this transform. I pull those lines into a small CreateSlot(int index) helper that returns the object. InstatuateSetActiveObj then becomes a loop assigning CreateSlot(i), which keeps its behaviour identical: same names, same parent, same order of creation. That matters because other code reads setActiveObj[40] and expects it to be the last child created, and nothing about that changes.

The sync itself, SyncSlots(List<Task> tasks), works out count as the larger of the current array length and tasks.Count. When the array is shorter, it copies the old entries into a new array of that length with Array.Copy. System is already imported, and Mathf comes from UnityEngine. Then it walks every index and creates a slot wherever the entry compares equal to null. I rely on Unity's overloaded equality here on purpose. A slot whose GameObject was deleted by hand in the scene also counts as null, so the sync recreates it at its old index instead of leaving a dead reference. Init already treats such entries the same way with its if (item) check.

I considered trimming the array when the task list is shorter than the slots, so that the length always equals the task count. I reject it. Shrinking would either destroy authored content or leave objects under this transform that are no longer in the array. Init would then stop turning them off, and they would show in every mission. Keeping surplus slots is harmless: Init disables every entry before enabling the current one, so an unused slot simply stays off. The rule becomes "at least one slot per task, never fewer than before", and I write that into the setActiveObj documentation.

setInactiveObj needs the same care, because Init also indexes it with MissionLevel when it is non-empty. An empty setInactiveObj is a deliberate "nothing to hide" and must stay empty, since Init skips the whole block when its Length is 0. Padding it would change nothing at runtime, but it would be noise in the inspector. A non-empty but short setInactiveObj would throw for a new mission, though. There I pad with null entries up to count, again with Array.Copy. Init already skips a null entry, so the padding adds no behaviour beyond removing the out-of-range index. I never create objects for it, because the file gives no rule for what an inactive object should be.

I also considered growing the array lazily inside SetReach and SetSave at the moment they reach an index past the end. That would leave the runtime lookup and the standalone editor workflow without a fix and scatter the same resizing logic in two loops. One shared method, exposed as a SyncSetActiveObj context menu and called at the top of both rebuilds, keeps the rule in one place. The context menu reads MainConroller.Instance.task_controller.tasks without parsing missions. That mirrors InstatuateSetActiveObj, which also takes the list as it stands.

In SetReach the call goes right after ParseMissions, because parsing is the step that can grow the list, and before InitForEditor and the task loop. SetSave does not parse missions, and its comment says so. There the sync runs on the tasks list right after it is read, so both tools see the same slots. I adjust SetReach's opening comment to mention the sync and add a one-line note in SetSave.

New slots are appended as the last children of this transform, because CreateSlot only sets the parent. The array, not the hierarchy order, is what the runtime uses, so that is enough. If the designer later runs Sort or InitSetActiveObj, the names still follow the " (i)" pattern. A recreated slot takes an index that no other child holds, so Sort's dictionary stays free of duplicates. New GameObjects start active, just as the ones from InstatuateSetActiveObj do, and Init switches them off on Awake.

Take an example. InstatuateSetActiveObj ran when there were 41 tasks, so setActiveObj has 41 entries and the last is " (40)". The designer then adds two missions, and task 42 is a Reach task. Today SetReach parses 43 tasks and reaches m = 42 in the Reach branch. By the header's convention it then wants setActiveObj[42], which does not exist, and the tool stops with an index error. Every Reach slot before it has been rebuilt and none after. With the change, SyncSlots grows the array to 43 and creates " (41)" and " (42)". Entries 0 through 40 are untouched, down to the same object references, and SetReach then fills slot 42 with its StayPoint, Center and dancers.

A second example covers the hidden-object array. Suppose setInactiveObj has 41 entries and MissionLevel is 42. Init currently evaluates setInactiveObj[42] because Length is greater than 0, and that throws. After a sync it has 43 entries, the last two null, and Init skips entry 42 without touching anything. If setInactiveObj is empty it stays at length 0, and Init behaves exactly as before.

I add one Debug.LogFormat at the end of the sync, reporting the slot count and how many slots were created. Run from the context menu, the step otherwise gives no sign of whether it did anything. The rest of the class already logs freely from its editor tools.

Tests should pin down several things. After InstatuateSetActiveObj, growing the task list and running SyncSetActiveObj, the old entries are the same objects and keep their children, for example the three "Tuna (n) M:(7)" dancers in slot 7. The new entries are named " (41)" and " (42)". A slot destroyed by hand comes back at its index. A task list shorter than the array leaves the array length unchanged. setInactiveObj is padded only when it was non-empty. Running SetReach on a longer task list fills the new Reach slot instead of throwing. The existing expectations on setActiveObj[40] and the QuestItem count in slot 15 stay as they are.

@@ -4,8 +4,10 @@
  * a radius from its capsule collider, its Center, and a follower NPC. The setActiveObj array is
  * the shared state, and index i is the slot for task i. The editor context-menu steps therefore
  * run in order: InstatuateSetActiveObj, or Sort plus InitSetActiveObj, builds the array, then
- * SetReach and SetSave fill the Reach and Save slots with spawned content. At runtime Awake calls
- * Init, and every query indexes the array with MissionLevel.
+ * SetReach and SetSave fill the Reach and Save slots with spawned content. When tasks are added
+ * later, SyncSetActiveObj grows the array to the task list without wiping the built slots, and
+ * SetReach and SetSave run the same sync before filling. At runtime Awake calls Init, and every
+ * query indexes the array with MissionLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,13 @@
     /// <summary>
     /// One slot per mission, indexed by task position. Init enables only the slot at MissionLevel,
     /// and the runtime queries read that same slot, so MissionLevel must stay below the array
-    /// length.
+    /// length. SyncSetActiveObj keeps the length at least the task count and never shrinks it.
     /// </summary>
     public GameObject[] setActiveObj;
     /// <summary>
     /// Optional per-mission objects to hide. Init disables only the entry at MissionLevel and
-    /// leaves the others as they are.
+    /// leaves the others as they are. When it is non-empty, SyncSetActiveObj pads it with null
+    /// entries up to the slot count.
     /// </summary>
     public GameObject[] setInactiveObj;
 
@@ -190,21 +193,76 @@
         setActiveObj = new GameObject[currentTasks.Count];
         for (int i = 0; i < currentTasks.Count; i++)
         {
-            GameObject go = new GameObject();
-            go.name = string.Format($" ({i})");
-            go.transform.SetParent(transform);
-            setActiveObj[i] = go;
-        }
+            setActiveObj[i] = CreateSlot(i);
+        }
+    }
+    [ContextMenu("SyncSetActiveObj")]
+    public void SyncSetActiveObj()
+    {
+        // Unlike InstatuateSetActiveObj, this keeps every built slot. It only adds the slots the
+        // task controller's list needs, using the list as it stands.
+        SyncSlots(MainConroller.Instance.task_controller.tasks);
+    }
+
+    /// <summary>
+    /// Grows setActiveObj to at least one slot per task and recreates entries that are null or
+    /// destroyed, each at its own index. Existing slots keep their index and content, and slots
+    /// past the end of the task list are kept so that Init still turns them off. A non-empty
+    /// setInactiveObj is padded with null entries to the same length, which Init skips; an empty
+    /// one stays empty.
+    /// </summary>
+    void SyncSlots(List<Task> tasks)
+    {
+        if (setActiveObj == null)
+            setActiveObj = new GameObject[0];
+        int count = Mathf.Max(setActiveObj.Length, tasks.Count);
+        int created = 0;
+        if (setActiveObj.Length < count)
+        {
+            GameObject[] grown = new GameObject[count];
+            Array.Copy(setActiveObj, grown, setActiveObj.Length);
+            setActiveObj = grown;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (setActiveObj[i] == null)
+            {
+                setActiveObj[i] = CreateSlot(i);
+                created++;
+            }
+        }
+        if (setInactiveObj != null && setInactiveObj.Length > 0 && setInactiveObj.Length < count)
+        {
+            GameObject[] padded = new GameObject[count];
+            Array.Copy(setInactiveObj, padded, setInactiveObj.Length);
+            setInactiveObj = padded;
+        }
+        Debug.LogFormat("SyncSetActiveObj: {0} slots, {1} created", count, created);
+    }
+
+    /// <summary>
+    /// Creates an empty slot under this object, named with its index in the form Sort parses.
+    /// </summary>
+    GameObject CreateSlot(int index)
+    {
+        GameObject go = new GameObject();
+        go.name = string.Format($" ({index})");
+        go.transform.SetParent(transform);
+        return go;
     }
     #endregion
     #region //Refresh Scenes
     [ContextMenu("SetReach")]
     public void SetReach()
     {
-        // Editor tool that rebuilds the slot of every Reach task. It parses the mission list and
-        // prepares the pool for use outside play mode before reading the tasks.
+        // Editor tool that rebuilds the slot of every Reach task. It parses the mission list,
+        // makes sure every parsed task has a slot and prepares the pool for use outside play mode
+        // before reading the tasks.
         MainConroller controller = MainConroller.Instance;
         controller.task_controller.ParseMissions();
+        // Parsing can bring in tasks that the slot array does not cover yet; the sync adds their
+        // slots and keeps every existing one at its index.
+        SyncSlots(controller.task_controller.tasks);
         MonoPull pull = controller.pull;
         pull.InitForEditor();
 
@@ -305,6 +363,8 @@
         pull.InitForEditor();
 
         List<Task> tasks = controller.task_controller.tasks;
+        // As in SetReach, tasks past the end of the slot array get a slot before they are filled.
+        SyncSlots(tasks);
         int m = 0;
         foreach (var task in tasks)
         {
